The elevator test helper always gives both rides the same fixed 0.5 s. A test cannot make the climb and the descent take different times, so it cannot check which duration the elevator actually waits on. Tests should be able to set each ride's duration separately, while existing calls keep today's timing.

Today the Elevator builder sets its durations in one chained assignment, `e.GoingUpDuration = e.GoingDownDuration = 0.5f`. The comment beside it already points out that changing that one value changes both rides. The method's signature takes only the type, the position and an optional parent, so a test has no way to reach these two numbers. When both durations are 0.5 s, a test that waits for a ride to finish cannot tell whether the elevator went by GoingUpDuration or by GoingDownDuration. A mix-up between the two would go unnoticed.

I want two optional float parameters, goingUpDuration and goingDownDuration, each defaulting to 0.5f. They go after parent, and each is assigned to its own field. Putting them last with defaults means the existing calls still compile and still get 0.5 s for both rides. Those calls are Elevator(type, position) and Elevator(type, position, elevatorPrefab.transform), which passes the parent positionally. I prefer this to a single duration parameter, because one value would keep the two rides tied together, and separating them is the point. I also prefer it to having tests overwrite the fields on the returned component afterwards. That works today, but it spreads the elevator's timing across every test, when this builder is the place that describes how the elevator is put together.

Two comments become false and need mending. The header comment says the animation states last "0.5 s each". It should say that 0.5 s is only the default. The inline comment about one value setting both durations also has to go. Splitting the chained assignment into two statements keeps the style of the surrounding field assignments.

Examples: Stage.Elevator(Elevator.elevatorType.Enter, new Vector3(3, -1)) gives GoingUpDuration 0.5 and GoingDownDuration 0.5, now and after the change. Stage.Elevator(Elevator.elevatorType.Exit, Vector3.zero, null, 2f, 0.25f) does not compile today. Afterwards it gives GoingUpDuration 2 and GoingDownDuration 0.25. A test that rides up with such an elevator should see the ride end only after about 2 s, not 0.25 s. That would pin down that each direction uses its own field.

@@ -19,8 +19,11 @@
         /// </summary>
         public const int MirrorLayer = 20;
 
-        // An elevator with its trigger, entry area, grab point and animation states (0.5 s each).
-        public static Elevator Elevator(Elevator.elevatorType type, Vector3 position, Transform parent = null)
+        // An elevator with its trigger, entry area, grab point and animation states. Each ride lasts
+        // 0.5 s unless the test passes its own up and down durations, for example to tell a slow
+        // climb from a quick descent.
+        public static Elevator Elevator(Elevator.elevatorType type, Vector3 position, Transform parent = null,
+            float goingUpDuration = 0.5f, float goingDownDuration = 0.5f)
         {
             var go = Object("Elevator", position, parent);
             var box = go.AddComponent<BoxCollider2D>();
@@ -33,8 +36,9 @@
             e.GoingUp = "GoingUp";
             e.waitingPlayer = "Waiting";
             e.GoingDown = "GoingDown";
-            // One value sets both travel durations, so changing it changes both rides.
-            e.GoingUpDuration = e.GoingDownDuration = 0.5f;
+            // Each ride gets its own duration, so a test can time one direction without the other.
+            e.GoingUpDuration = goingUpDuration;
+            e.GoingDownDuration = goingDownDuration;
             // The grab point is a child of the elevator, one unit above its position.
             e.playerGrabPosition = Object("Grab", position + Vector3.up, go.transform).transform;
             // The entry area is its own 1x2 box, parented under the elevator afterwards so that it
